The contact viewer always presents every loaded contact. Once several sources are connected, there is no way to look at the contacts of just one of them, although each contact already carries the id of its source.

Let the settings page narrow the displayed list to a single contact source, and go back to showing all. Narrowing must only affect what is displayed: the Contacts collection keeps every loaded contact, and deleting a source's contacts still works fully. When the source currently chosen has its contacts deleted, the choice is dropped, so that the remaining contacts reappear.

The view model exposes one ObservableCollection through Contacts, and whatever is bound to it gets all of it. The only place where the source of a contact matters is DeleteContacts, which compares SourceId with the UniqueId of the ContactSource it is handed. So the information needed to narrow the list is present, and the equality that defines belonging to a source is already settled; there is just no state that says which source the user wants to see.

The obvious route would be a second list holding everything, with Contacts reduced to the matching items. I don't like what that does to this class. DeleteContacts gathers its matches from _contacts, so with a reduced collection it would miss hidden contacts unless it also cleaned the second list, and the public Contacts setter would need to keep both in step. Anyone reading Contacts would also silently get fewer items than today.

WPF already separates data from presentation here: CollectionViewSource.GetDefaultView gives the view that an items control normally uses when it is bound directly to a collection, and that view takes a filter predicate. Putting the filter there leaves _contacts complete and in its present order, and contacts added later are tested against the predicate as they arrive. The one assumption is that the page binds to Contacts directly, which is probably so; if it goes through its own CollectionViewSource, it has a different view and would not react, so the XAML still has to be checked.

I store the chosen source in a SourceFilter property of type ContactSource, where null means all contacts. Keeping the object rather than its id avoids inventing a special "no filter" id and lets a selector bind straight to it. The setter applies the filter and then calls OnPropertyChanged, in the same way as the Contacts setter. The view belongs to the thread that created it, so fetching it and setting its predicate both happen inside the dispatcher call, just as the removals in DeleteContacts do.

Take three contacts: Adler and Brandt from source S1, Conrad from source S2. Today a bound list shows all three, whatever the user is interested in. With SourceFilter set to S2 it shows only Conrad, while Contacts.Count is still 3. Setting SourceFilter to null brings Adler and Brandt back without loading anything again. If DeleteContacts is called for S1 while S2 is chosen, the two hidden contacts are still found, because the search runs over _contacts and not over the view.

The awkward case is deleting the very source that is chosen. With the filter on S1, removing Adler and Brandt would leave an empty list even though Conrad is still in the collection, and that looks like lost data. So DeleteContacts compares the two UniqueId values afterwards and resets SourceFilter to null on a match; the list then shows Conrad. I compare ids and not references, since the caller may well hold a different ContactSource instance for the same source. A filter on any other source stays in place.

The other case is a whole new collection assigned to Contacts. Its default view would start unfiltered while SourceFilter still names a source, so the setter reapplies the filter before it announces the change. It does that only when a source is chosen, which means that code that never uses the filter runs exactly as before in that setter, with no extra dispatcher call. Assigning null is accepted today and stays accepted: there is no view for a null collection, so the helper simply returns.

The page calls LoadContactsAsync without arguments and uses _baseViewModel, and neither needs to change. Tests need an Application with a running dispatcher and should look at the default view as well as the collection. They should pin down that filtering changes the first and not the second, that null restores everything, that deleting a hidden source removes its contacts, that deleting the chosen source resets the filter, and that a replaced collection comes up filtered.

@@ -3,6 +3,8 @@
  * contacts of a given source from that list. Changes to the list's contents are made through the
  * WPF dispatcher so a bound view sees them on the UI thread. The collection object is created once
  * and kept, so bindings to Contacts stay attached to the same instance.
+ * An optional source filter narrows what a bound view displays. It acts on the collection's
+ * default view only, so the collection itself always holds every loaded contact.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using QUAROZO.Domain.Models.Contacts;
 using QUAROZO.Domain.Services.Contacts;
 using QUAROZO.Domain.Services.Logging;
@@ -27,6 +30,7 @@
     private ApplicationBase _applicationBase;
     public SettingsViewModel _baseViewModel;
     private ObservableCollection<ContactNextGeneration> _contacts = new();
+    private ContactSource _sourceFilter;
 
     public ObservableCollection<ContactNextGeneration> Contacts
     {
@@ -34,7 +38,22 @@
         set
         {
             _contacts = value;
+            // A new collection comes with a new, unfiltered default view.
+            if (_sourceFilter != null)
+                ApplySourceFilter();
             OnPropertyChanged("Contacts");
+        }
+    }
+
+    // The source whose contacts are displayed; null displays the contacts of all sources.
+    public ContactSource SourceFilter
+    {
+        get => _sourceFilter;
+        set
+        {
+            _sourceFilter = value;
+            ApplySourceFilter();
+            OnPropertyChanged("SourceFilter");
         }
     }
 
@@ -69,6 +88,28 @@
             foreach (var c in itemsToRemove)
                 _contacts.Remove(c);
         });
+
+        // A filter on the source just emptied would hide all remaining contacts, so it is lifted.
+        if (_sourceFilter != null && _sourceFilter.UniqueId == contactSource.UniqueId)
+            SourceFilter = null;
+    }
+
+    private void ApplySourceFilter()
+    {
+        var source = _sourceFilter;
+        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        {
+            // The default view is the one a control uses when it is bound directly to Contacts.
+            // There is none if Contacts has been set to null.
+            var view = CollectionViewSource.GetDefaultView(_contacts);
+            if (view == null)
+                return;
+
+            if (source == null)
+                view.Filter = null;
+            else
+                view.Filter = item => item is ContactNextGeneration c && c.SourceId == source.UniqueId;
+        });
     }
 
     public async Task ReloadContactsAsync()
